Saving the fiscal settings is not all-or-nothing. Each table is emptied first and refilled afterwards. If a later statement fails, the earlier tables already hold the new values while the failing table may be left empty. The worst case is losing the Racun row, which holds the last issued invoice number, the sales point and the payment point, so numbering would restart at zero.

Reads also leave their statements open after returning. This can keep the file locked against the next save.

A failed save should leave the previously stored settings exactly as they were. The messages and return values callers see today should stay the same.

Every save in this class follows the same shape: set `query` to a DELETE, run `IzvrsiKomandu`, set `query` to an INSERT, run `IzvrsiKomandu` again. There is no transaction around them, so SQLite commits each statement on its own the moment it finishes. `SpremiPostavkeCertifikataIRacuna` runs four such statements in a row, covering both Certifikat and Racun. An exception anywhere after the first DELETE leaves the file in a mixed state. The catch block shows the message and returns false, but it cannot undo what already went through.

Take a concrete case. The settings form calls `SpremiPostavkeCertifikataIRacuna` with a new certificate path, a password, "57" as the number, "PP1" and "1". Suppose the INSERT into Racun throws, for example because the file is busy or the disk refuses the write. Today Certifikat already holds the new path and password, and the `DELETE FROM Racun;` has already emptied Racun. The next `DohvatiPostavkeCert` finds no Racun row, so `BrRCN`, `PP` and `NP` stay at whatever `ProgramSettings` defaults to. `DohvatiZadnjiIzdaniFiskalniRacun` returns 0, and that method feeds the next invoice's sequence number elsewhere in the program. After the change, the same failure rolls back both DELETEs and the Certifikat INSERT. The user sees the same message and the method returns false, but the file keeps the old certificate and the old "56" (or whatever was there).

The second weakness makes that failure more likely than it looks. `StvoriReader` stores the reader in the `reader` field and never closes it. The next `StvoriReader` replaces the field without disposing the old one. `DohvatiPostavkeCert` reads the first Racun row and then does `break`, so that statement has returned a row but never reached its end. In SQLite such a statement most likely keeps its read lock on the file until it is reset or finalized. Here that only happens when the garbage collector gets to it.

The program creates several instances of this class, each with its own connection to the same file. The main form holds one for its lifetime, and the invoice code creates fresh ones. So a reader left half-finished on one connection can probably make a write from another connection fail as busy. That is exactly the kind of error that triggers the partial-save case above.

The fix therefore has two sides with one goal: saves that either fully happen or do not happen at all. Each save method opens a `SQLiteTransaction` with `this.conn.BeginTransaction()` inside a `using`, runs its statements on commands bound to that transaction, and calls `Commit()` as the last step. If anything throws, control leaves the `using` without a commit. Disposing the transaction then rolls it back before the existing catch block shows its message. Each read creates its own command and reader in `using` blocks, so the statement is finalized when the method returns, including the early `break` in `DohvatiPostavkeCert`.

Once commands and readers live only inside a method, the shared `query`, `command` and `reader` fields have no reason to exist. They are private and nothing outside the class can see them, so I drop them. I replace the pair `StvoriReader`/`IzvrsiKomandu` with two helpers:
- `StvoriKomandu(upit, transakcija, parametri)` builds a command on `conn` with an optional transaction and attaches the parameters.
- `IzvrsiKomandu(transakcija, upit, parametri)` uses `StvoriKomandu`, runs `ExecuteNonQuery` and disposes the command.

Reads pass `null` as the transaction, and `params` still lets the DELETEs go without parameters. Passing the SQL text directly also removes the old rule that `query` had to be set just before each call. The header comment stated that rule and the "calls must not overlap" consequence, so I rewrite the header to describe the new behaviour.

I considered keeping the fields and just calling `reader.Close()` before each new read. That would release the lock, but it keeps the hidden coupling between `query` and the helpers. It also does nothing for atomicity, so transactions would still be needed. I also considered one big "replace a single row" helper taking a table name. But it would build SQL from a table name string, and there are only four tables with slightly different INSERT shapes. Explicit statements inside each transaction read more clearly.

`SpremiUrlPorezne` and `SpremiLokacijuTestnog` get the same treatment, each with its own transaction. The settings form calls `SpremiPostavkeCertifikataIRacuna(...) && SpremiUrlPorezne(...)`, so those are still two separate commits. If the URL save fails after the certificate save succeeded, the certificate change stays. That matches today's behaviour for that pair, and merging them would mean changing how the form calls this class, which this task does not ask for. `SpremiLokacijuTestnog` keeps its silent catch. A path without a backslash still throws in `MakniZadnjuKosuCrtu` before the transaction even begins, so the old row stays as before. A failing INSERT now also keeps the old row, because the DELETE is rolled back. I extend its comment to say so.

The reads keep their exact results. `DohvatiPostavkeCert` still lets the last Certifikat row win and still reads only the first Racun row. It still sets `BrRCN` to "0" when `Godina` is not the current year, and still shows the same message on error. `DohvatiPostavkeFiskalnog` and `DohvatiLokacijuTestnog` still swallow errors. `DohvatiUrlPorezne` still shows its message. `DohvatiZadnjiIzdaniFiskalniRacun` still uses `GetInt32(0)` and returns 0 for no row or an error. Only the reader variable changes from the field to a local.

An edge case is that `BeginTransaction` itself can fail, for example when the file is locked by another writer. I put it inside the existing try, so that failure goes through the same catch and message as any other save error and returns false as before. Another edge case is an exception between `Commit()` and the end of the `using`. None of the code there can throw, and `Commit()` is the last statement in the block. If `Commit()` itself throws, the transaction is disposed uncommitted and the catch reports the error, which is the correct outcome.

Disposing the command inside `IzvrsiKomandu` also matters in transactions. Leaving a finished non-query command undisposed is harmless in SQLite, but disposing it keeps the pattern uniform with the reads. It also means nothing from a save lingers on the connection after the commit.

For the transaction constructor I use `new SQLiteCommand(upit, this.conn, transakcija)`. Passing `null` there for reads is accepted and simply leaves the command outside any transaction. `Parameters.AddRange` with an empty array is a no-op, so the parameterless DELETEs and SELECTs behave as before.

A test should pin down the rollback. With a settings file holding a known Certifikat and Racun row, I would force the Racun INSERT to fail, for instance by having a second connection hold an exclusive lock. The test then asserts that `SpremiPostavkeCertifikataIRacuna` returns false and that both old rows are still there, read through a fresh instance. A second test should call `DohvatiPostavkeCert` on one instance and then save through another instance. The save should succeed, showing that no read lock is left behind. A third test saves normally and checks that `DohvatiPostavkeCert` returns the new values with `BrRCN` intact in the current year, confirming the happy path is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Stores and reads fiscal invoice settings in a local SQLite file, keeping each settings table at
  * a single row by deleting its rows before inserting one. One connection opened in the constructor
- * stays open for the object's life. Every method reuses the shared query, command and reader
- * fields, so calls must not overlap. Reads go through StvoriReader and writes through
- * IzvrsiKomandu, each built from whatever query was set just before it.
+ * stays open for the object's life. Each read builds its own command and reader through
+ * StvoriKomandu and disposes both before returning, so no statement stays open on the file.
+ * Each save runs all of its DELETE and INSERT statements through IzvrsiKomandu inside one
+ * transaction that commits only when every statement succeeds; on any error the transaction is
+ * rolled back and the previously stored rows stay as they were.
  */
 namespace Service_Manager
 {
@@ -18,15 +20,6 @@
 	{
 		private SQLiteConnection conn;
 
-		private SQLiteCommand command;
-
-		private SQLiteDataReader reader;
-
-		/// <summary>
-		/// Must be set before StvoriReader or IzvrsiKomandu, which build their command from it.
-		/// </summary>
-		private string query;
-
 		/// <summary>
 		/// Baze.NovaBaza.Stvori runs before the connection opens, on the same relative file name,
 		/// which resolves against the process's working directory.
@@ -49,26 +42,30 @@
 			ProgramSettings programSetting = new ProgramSettings();
 			try
 			{
-				this.query = "SELECT * FROM Certifikat;";
-				this.StvoriReader();
-				while (this.reader.Read())
-				{
-					programSetting.CertifikatPutanja = this.reader["Lokacija"].ToString();
-					programSetting.CertifikatPassword = this.reader["Pass"].ToString();
-				}
-				this.query = "SELECT * FROM Racun;";
-				this.StvoriReader();
-				while (this.reader.Read())
-				{
-					programSetting.BrRCN = this.reader["BrZadnjeIzdanog"].ToString();
-					programSetting.PP = this.reader["PP"].ToString();
-					programSetting.NP = this.reader["NP"].ToString();
-					string str = this.reader["Godina"].ToString();
-					if (str != DateTime.Now.Year.ToString())
-					{
-						programSetting.BrRCN = "0";
-					}
-					break;
+				using (SQLiteCommand komanda = this.StvoriKomandu("SELECT * FROM Certifikat;", null))
+				using (SQLiteDataReader citac = komanda.ExecuteReader())
+				{
+					while (citac.Read())
+					{
+						programSetting.CertifikatPutanja = citac["Lokacija"].ToString();
+						programSetting.CertifikatPassword = citac["Pass"].ToString();
+					}
+				}
+				using (SQLiteCommand komanda = this.StvoriKomandu("SELECT * FROM Racun;", null))
+				using (SQLiteDataReader citac = komanda.ExecuteReader())
+				{
+					while (citac.Read())
+					{
+						programSetting.BrRCN = citac["BrZadnjeIzdanog"].ToString();
+						programSetting.PP = citac["PP"].ToString();
+						programSetting.NP = citac["NP"].ToString();
+						string str = citac["Godina"].ToString();
+						if (str != DateTime.Now.Year.ToString())
+						{
+							programSetting.BrRCN = "0";
+						}
+						break;
+					}
 				}
 			}
 			catch (Exception exception)
@@ -79,31 +76,35 @@
 		}
 
 		/// <summary>
-		/// Leaves the result in the reader field for the caller to loop over.
-		/// </summary>
-		private void StvoriReader()
-		{
-			this.command = new SQLiteCommand(this.query, this.conn);
-			this.reader = this.command.ExecuteReader();
+		/// Builds a command for the given query on the shared connection, bound to the transaction
+		/// when one is given (reads pass null). The caller owns the command and must dispose it,
+		/// together with any reader it opens, so no statement stays open on the file.
+		/// </summary>
+		private SQLiteCommand StvoriKomandu(string upit, SQLiteTransaction transakcija, params SQLiteParameter[] parametri)
+		{
+			SQLiteCommand komanda = new SQLiteCommand(upit, this.conn, transakcija);
+			komanda.Parameters.AddRange(parametri);
+			return komanda;
 		}
 
 		/// <summary>
 		/// Godina is stamped with the current year, which DohvatiPostavkeCert later compares
-		/// against. Returns false after showing the error if any statement throws.
+		/// against. Both tables are replaced in one transaction: if any statement throws, neither
+		/// Certifikat nor Racun changes, and false is returned after showing the error.
 		/// </summary>
 		internal bool SpremiPostavkeCertifikataIRacuna(string lokacijaCert, string passCert, string brRac, string PP, string NP)
 		{
 			bool flag;
 			try
 			{
-				this.query = "DELETE FROM Certifikat;";
-				this.IzvrsiKomandu();
-				this.query = "INSERT INTO Certifikat(Lokacija,Pass) VALUES (@lokacija,@pass);";
-				this.IzvrsiKomandu(new SQLiteParameter("@lokacija", lokacijaCert), new SQLiteParameter("@pass", passCert));
-				this.query = "DELETE FROM Racun;";
-				this.IzvrsiKomandu();
-				this.query = "INSERT INTO Racun(BrZadnjeIzdanog,PP,NP,Godina) VALUES(@brRac,@pp,@np,@godina);";
-				this.IzvrsiKomandu(new SQLiteParameter("@brRac", brRac), new SQLiteParameter("@pp", PP), new SQLiteParameter("@np", NP), new SQLiteParameter("@godina", DateTime.Now.Year.ToString()));
+				using (SQLiteTransaction transakcija = this.conn.BeginTransaction())
+				{
+					this.IzvrsiKomandu(transakcija, "DELETE FROM Certifikat;");
+					this.IzvrsiKomandu(transakcija, "INSERT INTO Certifikat(Lokacija,Pass) VALUES (@lokacija,@pass);", new SQLiteParameter("@lokacija", lokacijaCert), new SQLiteParameter("@pass", passCert));
+					this.IzvrsiKomandu(transakcija, "DELETE FROM Racun;");
+					this.IzvrsiKomandu(transakcija, "INSERT INTO Racun(BrZadnjeIzdanog,PP,NP,Godina) VALUES(@brRac,@pp,@np,@godina);", new SQLiteParameter("@brRac", brRac), new SQLiteParameter("@pp", PP), new SQLiteParameter("@np", NP), new SQLiteParameter("@godina", DateTime.Now.Year.ToString()));
+					transakcija.Commit();
+				}
 				flag = true;
 			}
 			catch (Exception exception)
@@ -122,12 +123,14 @@
 			PostavkeRacuna postavkeRacuna = new PostavkeRacuna();
 			try
 			{
-				this.query = "SELECT * FROM Racun;";
-				this.StvoriReader();
-				while (this.reader.Read())
-				{
-					postavkeRacuna.BrProdajnoMjesto = this.reader["PP"].ToString();
-					postavkeRacuna.BrNaplatnoMjesto = this.reader["NP"].ToString();
+				using (SQLiteCommand komanda = this.StvoriKomandu("SELECT * FROM Racun;", null))
+				using (SQLiteDataReader citac = komanda.ExecuteReader())
+				{
+					while (citac.Read())
+					{
+						postavkeRacuna.BrProdajnoMjesto = citac["PP"].ToString();
+						postavkeRacuna.BrNaplatnoMjesto = citac["NP"].ToString();
+					}
 				}
 			}
 			catch (Exception exception)
@@ -137,13 +140,15 @@
 		}
 
 		/// <summary>
-		/// params lets DELETE statements call this with no arguments.
-		/// </summary>
-		private void IzvrsiKomandu(params SQLiteParameter[] parametri)
-		{
-			this.command = new SQLiteCommand(this.query, this.conn);
-			this.command.Parameters.AddRange(parametri);
-			this.command.ExecuteNonQuery();
+		/// Runs one statement inside the caller's transaction and disposes its command. params lets
+		/// DELETE statements call this with no arguments.
+		/// </summary>
+		private void IzvrsiKomandu(SQLiteTransaction transakcija, string upit, params SQLiteParameter[] parametri)
+		{
+			using (SQLiteCommand komanda = this.StvoriKomandu(upit, transakcija, parametri))
+			{
+				komanda.ExecuteNonQuery();
+			}
 		}
 
 		/// <summary>
@@ -154,11 +159,13 @@
 			string empty = "";
 			try
 			{
-				this.query = "SELECT * FROM Testni;";
-				this.StvoriReader();
-				while (this.reader.Read())
-				{
-					empty = this.reader["Lokacija"].ToString();
+				using (SQLiteCommand komanda = this.StvoriKomandu("SELECT * FROM Testni;", null))
+				using (SQLiteDataReader citac = komanda.ExecuteReader())
+				{
+					while (citac.Read())
+					{
+						empty = citac["Lokacija"].ToString();
+					}
 				}
 			}
 			catch (Exception exception)
@@ -172,11 +179,13 @@
 			string empty = "";
 			try
 			{
-				this.query = "SELECT Path FROM Url;";
-				this.StvoriReader();
-				while (this.reader.Read())
-				{
-					empty = this.reader["Path"].ToString();
+				using (SQLiteCommand komanda = this.StvoriKomandu("SELECT Path FROM Url;", null))
+				using (SQLiteDataReader citac = komanda.ExecuteReader())
+				{
+					while (citac.Read())
+					{
+						empty = citac["Path"].ToString();
+					}
 				}
 			}
 			catch (Exception exception)
@@ -190,10 +199,12 @@
 		{
 			try
 			{
-				this.query = "DELETE FROM Url;";
-				this.IzvrsiKomandu();
-				this.query = "INSERT INTO Url (Path) VALUES(@path);";
-				this.IzvrsiKomandu(new SQLiteParameter("@path", url));
+				using (SQLiteTransaction transakcija = this.conn.BeginTransaction())
+				{
+					this.IzvrsiKomandu(transakcija, "DELETE FROM Url;");
+					this.IzvrsiKomandu(transakcija, "INSERT INTO Url (Path) VALUES(@path);", new SQLiteParameter("@path", url));
+					transakcija.Commit();
+				}
 				return true;
 			}
 			catch (Exception exception)
@@ -206,7 +217,7 @@
 		/// <summary>
 		/// "C:\App\Service.exe" becomes "C:\App\Cert\FISKAL_1.p12". A path with no backslash makes
 		/// MakniZadnjuKosuCrtu throw before the DELETE runs, which is caught silently, so the old
-		/// row stays.
+		/// row stays. A failing INSERT rolls back the DELETE as well, so the old row stays then too.
 		/// </summary>
 		internal void SpremiLokacijuTestnog(string executablePath)
 		{
@@ -214,10 +225,12 @@
 			{
 				executablePath = this.MakniZadnjuKosuCrtu(executablePath);
 				executablePath = executablePath + "\\Cert\\FISKAL_1.p12";
-				this.query = "DELETE FROM Testni;";
-				this.IzvrsiKomandu();
-				this.query = "INSERT INTO Testni (Lokacija) VALUES(@lokacija);";
-				this.IzvrsiKomandu(new SQLiteParameter("@lokacija", executablePath));
+				using (SQLiteTransaction transakcija = this.conn.BeginTransaction())
+				{
+					this.IzvrsiKomandu(transakcija, "DELETE FROM Testni;");
+					this.IzvrsiKomandu(transakcija, "INSERT INTO Testni (Lokacija) VALUES(@lokacija);", new SQLiteParameter("@lokacija", executablePath));
+					transakcija.Commit();
+				}
 			}
 			catch (Exception exception)
 			{
@@ -240,11 +253,13 @@
 			int num = 0;
 			try
 			{
-				this.query = "SELECT BrZadnjeIzdanog FROM Racun;";
-				this.StvoriReader();
-				while (this.reader.Read())
-				{
-					num = this.reader.GetInt32(0);
+				using (SQLiteCommand komanda = this.StvoriKomandu("SELECT BrZadnjeIzdanog FROM Racun;", null))
+				using (SQLiteDataReader citac = komanda.ExecuteReader())
+				{
+					while (citac.Read())
+					{
+						num = citac.GetInt32(0);
+					}
 				}
 			}
 			catch (Exception exception)
